Cancelling a pending appliance update can fail with an error about an unsupported exception factory after the cancel request has already gone to the server. The caller sees a failed call and assumes the update is still pending, although it may be gone. When the configured factory is unusable, both the blocking and asynchronous cancel calls should fail before anything is sent.

Both cancel calls post to /appliance/update?action=cancel first and touch the ExceptionFactory property only afterwards, in the null test on the response. That property is not a passive value: reading it throws InvalidOperationException when the delegate's invocation list is longer than one. So a misconfiguration that is knowable before the call surfaces only once the request has done its work. For a cancel that is the wrong order, because the request changes state on the appliance, and the exception says nothing about whether the change took place.

Take a factory made of two combined handlers and a server that accepts the cancel. Under the present lines the POST is sent, the response comes back, the null test reads the property, and the caller gets "Multicast delegate for ExceptionFactory is unsupported." with the response lost. With the new order the same exception with the same text is thrown, but no POST leaves the client. Now take a single handler that returns an exception for a 500 reply: the POST goes out, the handler is called with "ApplianceUpdateCancel" and the response, and its exception is thrown, before and after alike.

I read the property once into a local just ahead of the request and use that local for both the null test and the call. Refusing a combined delegate when it is assigned would be another route, but it would make code that only configures an object start throwing, at a point where it probably does not today. Keeping the refusal on read and moving the read earlier leaves the property's behaviour alone. I also prefer this to a separate validation step, since the local gives the check and the value in one go.

The single read has a side effect worth stating. The asynchronous form currently looks at the property after the await, so a factory assigned while the request is in flight judges that response. From now on, the factory in place when the request starts is the one that applies, and a new one takes effect on the next call. It also closes a small gap where the property could become null between the test and the invocation. If a combined factory and a transport failure coincide, the caller now gets the InvalidOperationException, because the transport is never reached. A null factory still means the response is returned unchecked. The cancel command builds this class with a null factory argument and calls ApplianceUpdateCancel, so it should notice nothing.

I limit this to cancel, because fetching the staged update information is a read and a late failure there leaves nothing changed on the server. A test should use a fake client that counts posts, set a factory combined from two handlers, and expect InvalidOperationException with a count of zero for both forms. A second test should swap the factory while an asynchronous post is pending and check that the first one is invoked.

@@ -233,7 +233,8 @@
             {
                 // Only a single delegate is accepted here. A multicast delegate would run every
                 // handler but keep only the last exception it returned, so any combined factory is
-                // rejected on every read rather than losing errors without notice.
+                // rejected on every read rather than losing errors without notice. The cancel calls
+                // read this before they send, so a rejected factory stops the request as well.
                 if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
                 {
                     throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
@@ -295,17 +296,21 @@
 
 
 
+            // The factory is read before the request goes out, because reading it throws if it is
+            // unsupported. The call then fails while the pending update is still untouched.
+            var exceptionFactory = ExceptionFactory;
+
             // make the HTTP request
             var response = this.Client.Post<Object>("/appliance/update?action=cancel", requestOptions, this.Configuration);
 
             // The factory sees every response, successful ones included, and signals an error by
-            // returning a non-null exception. If the property is null, the response is returned
-            // unchecked.
-            if (ExceptionFactory != null)
+            // returning a non-null exception. If the property was null when it was read, the
+            // response is returned unchecked.
+            if (exceptionFactory != null)
             {
                 // The operation name is passed so that the exception can say which call failed.
                 // The async form uses the same name, so errors read the same for both.
-                Exception exception = ExceptionFactory("ApplianceUpdateCancel", response);
+                Exception exception = exceptionFactory("ApplianceUpdateCancel", response);
                 if (exception != null) throw exception;
             }
 
@@ -362,14 +367,18 @@
 
 
 
+            // As in the blocking form, an unsupported factory fails the call before anything is
+            // sent. A factory assigned while the request is under way applies to the next call.
+            var exceptionFactory = ExceptionFactory;
+
             // make the HTTP request
             var response = await this.AsynchronousClient.PostAsync<Object>("/appliance/update?action=cancel", requestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
 
             // The error check runs only after the awaited request has finished. A cancelled token
             // ends the call in the transport before this point.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("ApplianceUpdateCancel", response);
+            if (exceptionFactory != null)
+            {
+                Exception exception = exceptionFactory("ApplianceUpdateCancel", response);
                 if (exception != null) throw exception;
             }
 
